The connectivity test claims that a network broadcast without extras is ignored, but it would pass just as well if the app took such a broadcast for a mobile connection. Make the test fail in that case, on both the login and about screens, so the claim is actually verified.

The test sends CONNECTIVITY_CHANGE without extras only once, right after a broadcast with networkType=0 has brought the network up. The about screen is then expected to read "Network:MOBILE - Status:Connected". The trailing comment says the broadcast is ignored, but nothing at that point can tell ignoring from misreading. Type 0 is the one shown as MOBILE, and 0 is also the value that a careless default for a missing integer extra would give.

Take an app that reads the missing type as 0. Under the present lines the state is MOBILE and connected before the bare broadcast and MOBILE and connected after it, so the test passes although the broadcast was acted on. If the same broadcast arrives after noConnectivity=true, that app goes from offline to connected and Login becomes enabled. An app that really ignores it keeps "No network connection" and the disabled button. The offline state is therefore where the two behaviours part, and that is where I want the check.

I considered connecting with another network type before the bare broadcast, which would also expose a default of 0. That needs the about screen's exact wording for that type, which I would have to guess, whereas the offline texts are already asserted here. So I send the bare broadcast twice while offline: once on the login screen, where the label and the disabled button must remain, and once with the about screen open, where "No Available Network" must remain. The second matters because an open screen could react to a broadcast on its own.

The bare broadcast in the connected state stays, since it still guards against missing extras being read as a lost connection. There I also look at the screen it returns, so that Login must not turn disabled, and the existing MOBILE expectation follows it. All the current expectations remain. That the app ignores the broadcast while offline too is what the comment implies, and running the test has to confirm it.

@@ -183,12 +183,23 @@
         var off = app.Send("broadcast android.net.conn.CONNECTIVITY_CHANGE noConnectivity=true");
         Assert.Contains("noConnectionLabel TextView \"No network connection\"", off);
         Assert.Contains("buttonTryLogin Button \"Login\" (disabled)", off);
+        // A broadcast without extras says nothing about the network and is ignored. Only the
+        // offline state can show that: after networkType=0 below, reading the missing type as 0
+        // would give the same MOBILE connection as ignoring the broadcast.
+        const string withoutExtras = "broadcast android.net.conn.CONNECTIVITY_CHANGE";
+        var stillOff = app.Send(withoutExtras);
+        Assert.Contains("noConnectionLabel TextView \"No network connection\"", stillOff);
+        Assert.Contains("buttonTryLogin Button \"Login\" (disabled)", stillOff);
         Assert.Contains("AboutNetworkStateTextView TextView \"No Available Network\"", app.Send("menu login_menu_opt_about"));
+        // The about screen, now open, must not take it for a connection either.
+        Assert.Contains("AboutNetworkStateTextView TextView \"No Available Network\"", app.Send(withoutExtras));
         app.Send("back");
         // networkType=0 counts as connected and re-enables Login. The about screen later names
         // this as MOBILE.
         Assert.DoesNotContain("(disabled)", app.Send("broadcast android.net.conn.CONNECTIVITY_CHANGE networkType=0"));
-        app.Send("broadcast android.net.conn.CONNECTIVITY_CHANGE"); // no extras: ignored
+        // Nor does it count as a lost connection: Login stays enabled and the about screen below
+        // still names the network.
+        Assert.DoesNotContain("(disabled)", app.Send(withoutExtras));
         Assert.Contains("AboutNetworkStateTextView TextView \"Network:MOBILE - Status:Connected\"", app.Send("menu login_menu_opt_about"));
         Assert.Contains("Connection State Changed. From:IsNotAvailable To:Connected", Logs);
     }
